When the VMD search screen is restored from the last VMD search, every area that was used comes back covering the whole picture. A user who drew a small rectangle around a door has to clear it and draw it again before repeating or refining the search. The areas should come back where they were drawn, and still in the right place if the picture is then shown at another size. Searches whose drawn shapes are unknown, or that were made without drawing any area, should come back as they do today.

The restore loop in SetDisplayImageArea has very little to work with. It looks at condition.VmdAreas[i] and, when the flag is true, gives SetArea a rectangle from 0, 0 to the width and height of _image; otherwise it passes null. The comment there says why: only whether an area was used is saved. So a search limited to a corner comes back looking like a search of the full picture, and if the user presses on from there the narrowing is lost.

The loss starts in GetSearchCondition. The array called drawn is built by asking GetArea for each of the four indices and keeping only whether the answer is null. At that moment the rectangles are at hand, and they are dropped. That is the natural place to keep them, because flags and shapes are then read from the same state of the image and cannot disagree.

The obvious home would be a new member on SearchCondition, next to VmdAreas. I do not want that here: the type belongs to the rest of the program, and it probably also feeds the recorder request or something stored, which I would have to check first. Keeping the shapes beside the condition, inside this class, leaves the condition exactly as the search receives it now.

A plain instance field would be simpler, but it is fragile. The part creates its own VMDSearchControl, and it reads SearchInfo and assigns it back, so the last condition probably moves between screens while a field would stay behind with the old control. A static ConditionalWeakTable keyed by the condition object solves this: whichever control restores that object finds its rectangles. The keys are held weakly and compared by reference, so conditions that nobody keeps any more do not pile up, even if GetSearchCondition is called often. Each call creates a fresh SearchCondition, so Add cannot meet a duplicate key.

The rectangles are in the coordinates of the image control, as the whole-image rectangle built from its Width and Height shows. The control may have another size when the search is restored, so I keep its size together with the shapes and scale on the way back. Take a 640 by 480 image with white at x 160, y 120, width 200, height 100 and the other colours unset. Today white returns as 0, 0, 640, 480. With the new lines it returns as 160, 120, 200, 100, and on an image of 320 by 240 it becomes 80, 60, 100, 50. Blue, green and red are null in both cases.

Several cases have to keep the whole-image result. A condition that has no entry in the table, such as a copy of the original object, still has its flags and nothing more. The same holds when no area was drawn, since then GetSearchCondition neither replaces VmdAreas nor records anything. A flag that is true without a matching rectangle falls back too. I also treat a recorded width or height of zero as unknown, because dividing by it would give meaningless coordinates. The flag stays the first test in the loop, so an unused area is always cleared.

The rectangles live only in memory. After a restart, or for a condition rebuilt from its flags, the user sees full-image areas as now. That seems an acceptable limit, because keeping them longer would mean changing what is saved. Nothing changes for callers in signatures or in the contents of the returned condition; the one thing they notice is the position of the restored areas.

A test should draw one area, take the condition, restore it through a second control and expect the same rectangle, then repeat with an image of half the size and expect halved values. It should also pin the fallback: a condition built by hand with a true flag gives the full image, and a false flag gives null. Rounding deserves one check with an odd size, since each of the four values is rounded separately and may be a pixel off.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -28,6 +29,22 @@
         /// </summary>
         private VMDSearchPart _part;
         private VmdImageControl _image;
+
+        /// <summary>
+        /// The rectangles drawn for a condition, which itself holds only the used flags. Static, so that another
+        /// control can restore them; the weak keys let unused conditions go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SearchCondition, DrawnAreas> _drawnAreas = new ConditionalWeakTable<SearchCondition, DrawnAreas>();
+
+        /// <summary>
+        /// The drawn rectangles and the size of the image they were drawn on.
+        /// </summary>
+        private class DrawnAreas
+        {
+            public int ImageWidth { get; set; }
+            public int ImageHeight { get; set; }
+            public System.Drawing.Rectangle?[] Areas { get; set; }
+        }
 
         /// <summary>
         /// The last search.
@@ -170,10 +187,10 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Only whether each area was used is saved, so a used area comes back as the
-                    // whole image. For example, {true, false, false, true} sets white and red to
-                    // the full image and clears blue and green.
-                    _image.SetArea(i, condition.VmdAreas[i] ? new System.Drawing.Rectangle(0, 0, _image.Width, _image.Height) : (System.Drawing.Rectangle?)null);
+                    // A used area comes back where it was drawn, or as the whole image when its
+                    // rectangle is not known. For example, {true, false, false, true} restores
+                    // white and red and clears blue and green.
+                    _image.SetArea(i, condition.VmdAreas[i] ? GetUsedArea(condition, i) : (System.Drawing.Rectangle?)null);
                 }
             }
         }
@@ -200,6 +217,13 @@
             {
                 // With no area drawn the whole image is searched (every area).
                 condition.VmdAreas = drawn;
+                // The rectangles are kept beside the condition for SetDisplayImageArea.
+                _drawnAreas.Add(condition, new DrawnAreas
+                {
+                    ImageWidth = _image.Width,
+                    ImageHeight = _image.Height,
+                    Areas = Enumerable.Range(0, 4).Select(i => _image.GetArea(i)).ToArray(),
+                });
             }
             // Only the first checked camera in depth-first order is added; checking one camera
             // unchecks the others, so there is normally just one.
@@ -247,6 +271,25 @@
             UpdateOkButton();
         }
 
+        /// <summary>
+        /// The rectangle drawn for a used area, scaled to the present image size, or the whole image when it is not known.
+        /// </summary>
+        private System.Drawing.Rectangle GetUsedArea(SearchCondition condition, int index)
+        {
+            DrawnAreas saved;
+            if (!_drawnAreas.TryGetValue(condition, out saved) || saved.Areas[index] == null
+                || saved.ImageWidth == 0 || saved.ImageHeight == 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, _image.Width, _image.Height);
+            }
+            System.Drawing.Rectangle area = saved.Areas[index].Value;
+            double scaleX = (double)_image.Width / saved.ImageWidth;
+            double scaleY = (double)_image.Height / saved.ImageHeight;
+            return new System.Drawing.Rectangle(
+                (int)Math.Round(area.X * scaleX), (int)Math.Round(area.Y * scaleY),
+                (int)Math.Round(area.Width * scaleX), (int)Math.Round(area.Height * scaleY));
+        }
+
         private void ClearArea(int index)
         {
             if (_image != null)
